Offsetting a radial column grid line is freehand only. The jig swings the new line to wherever the cursor points from the arc center. Users who want the copy at a regular angular spacing from the base line (every 15° or 30°, say) must hit the angle by eye or draw it and rotate it afterwards. Callers should be able to ask the jig for an angular step, measured from the base line, that the new line snaps to. Leaving the step unset or at zero must keep today's freehand behaviour exactly.

The jig starts from a base line and an arc center. In the constructor it keeps the two distances of the base line's endpoints from the center, sorted so that `distance1` is the nearer one. On every sample, `Update` takes the direction from `m_center` to `m_selectedPoint`, normalizes it into `v`, and places the new line from `m_center + v * distance1` to `m_center + v * distance2`. So the copy always keeps the base line's radial span. Its angle is simply wherever the cursor is. Nothing lets the caller constrain that angle, so a regular radial spacing depends on object snaps the user may not have, or on correcting the line afterwards.

What I want is an optional angular increment. The angle is measured from the base line's own direction, around the grid normal, and the new line's direction is rounded to the nearest multiple of it. Measuring from the base line rather than from the world X axis is the natural choice here. The grid's radial lines are laid out relative to one another, and "one bay of 15° further round" is what a user means when offsetting. The grid plane is already at hand through `m_grid.Normal`, which `Sampler` uses to build its projection plane, so the rotation axis comes from the same place.

To measure from the base line, the jig has to remember its direction. That is not stored today; only the two distances survive the constructor. The constructor already decides which endpoint is farther from the center. In the `dis1 > dis2` branch it is the start point, otherwise the end point. I store `m_baseDirection` as the vector from the center to that farther endpoint in the same branches. Taking the farther point matters when the base line's near end sits on the center: the near vector is then zero, but the far one is not. If both ends coincide with the center, the direction is zero length. In that case snapping is skipped rather than dividing by nothing, and the jig behaves freehand.

The option needs a way in. I add a public `AngleIncrement` property in radians, matching what the geometry API works in. I also add a constructor overload that takes the increment and chains to the existing constructor, so current callers compile and behave as before. The field defaults to 0.0, and `Update` only snaps when the increment is strictly greater than zero, so the default path is the current code path. The setter rejects negative, NaN and infinite values with `ArgumentOutOfRangeException`. A negative step has no sensible meaning, and an infinite one would quietly produce a NaN line. That exception and `Math` both need `using System;`, which the file does not yet import.

In `Update`, the snap happens after `v` has been normalized. First I flatten `v` onto the grid plane by removing its component along the unit normal. `Sampler` adds the picked point's elevation back along the view direction, so `v` is not guaranteed to lie in the plane, and an angle measured about the normal should be taken in that plane. If the flattened vector is zero (the cursor straight above the center along the normal), there is no angle to measure and snapping is skipped. Otherwise `m_baseDirection.GetAngleTo(flat, normal)` gives the counter-clockwise angle in the range 0 to 2π. I round it to a multiple of the step with `Math.Round` and rebuild `v` as the unit base direction rotated by that snapped angle about the normal. The two existing lines that set `StartPoint` and `EndPoint` then work unchanged, so the radial span is still preserved.

One consequence is worth stating. With snapping on, the new line lies in the plane through the center spanned by the base direction and its rotations about the grid normal. It no longer follows any elevation offset of the cursor. I think that is right for a snapped radial line, because the snapped angle is defined in the grid plane. Without snapping nothing about that path changes.

An example. Take a base line running from radius 2 to radius 5 along +X from the center, and an increment of π/12 (15°). With the cursor at 20° from the base line, the current code places the line at 20°, from radius 2 to 5. With the new code, 20/15 rounds to 1, so the line lands at 15°, still from radius 2 to 5. With the cursor at 23°, the current code gives 23°. The new code rounds 1.53 to 2 and places the line at 30°. A cursor at 355° rounds to 24 steps, which is 360° and so the base direction itself. That is correct, since 355° is 5° short of it.

I considered snapping inside `Sampler` instead, so that the `pt == m_selectedPoint` test could also suppress redraws while the cursor stays inside one snap sector. It would save some redraws, but the cursor point itself would have to be altered, and the `Sampler` comment about avoiding redraws would become half true. Keeping the snap in `Update` leaves `Sampler`'s contract and comments intact. A redraw with an identical result is cheap.

A test should pin down a few things. An unset or zero increment must give exactly the current line for a given cursor point. With a 15° step, cursor angles of 20°, 23° and 355° must yield 15°, 30° and 0° respectively, with the line's length still `distance2 - distance1`. A degenerate base line whose both ends lie on the center must not throw. Assigning a negative or NaN increment must raise `ArgumentOutOfRangeException`.

The class summary and the existing `Update` comments stay accurate. Normalizing still keeps the offset line at the base line's length, and the center-pick guard still returns false before any snapping is attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,6 +28,14 @@
 		private Aec.Structural.DatabaseServices.ColumnGrid m_grid;
 		private double distance1;
 		private double distance2;
+		/// <summary>
+		/// Direction from the center towards the farther end of the base line; zero angle for snapping.
+		/// </summary>
+		private Vector3d m_baseDirection;
+		/// <summary>
+		/// Angular step in radians the new line snaps to, measured from the base line; 0 means free.
+		/// </summary>
+		private double m_angleIncrement;
 
 		#endregion //Member
 
@@ -51,10 +60,24 @@
 			if ( dis1 > dis2 ) {
 				distance1 = dis2;
 				distance2 = dis1;
+				m_baseDirection = startpoint - center;
 			} else {
 				distance1 = dis1;
 				distance2 = dis2;
+				m_baseDirection = baseLine.EndPoint - center;
 			}
+		}
+
+		/// <summary>
+		///Constructor with an angular snap step
+		/// </summary>
+		/// <param name="baseLine">The base line used to generate the new line </param>
+		/// <param name="center">The base center</param>
+		/// <param name="grid">The column grid the line belongs to</param>
+		/// <param name="angleIncrement">The angular step in radians, measured from the base line; 0 means free</param>
+		public AxisGridLineOffsetJig( Line baseLine, Point3d center, Autodesk.Aec.Structural.DatabaseServices.ColumnGrid grid, double angleIncrement ) :
+			this( baseLine, center, grid ) {
+			AngleIncrement = angleIncrement;
 		}
 		#endregion //Constructor
 
@@ -66,6 +89,20 @@
 		/// <returns>the line</returns>
 		public Line GetLineToAdd() {
 			return ( base.Entity as Line );
+		}
+
+		/// <summary>
+		/// The angular step in radians the new line snaps to, measured from the base line.
+		/// 0 leaves the line free to follow the cursor.
+		/// </summary>
+		public double AngleIncrement {
+			get { return m_angleIncrement; }
+			set {
+				if ( value < 0.0 || double.IsNaN( value ) || double.IsInfinity( value ) ) {
+					throw new ArgumentOutOfRangeException( "value", "The angle increment must be zero or a positive number of radians." );
+				}
+				m_angleIncrement = value;
+			}
 		}
 		#endregion //public function
 
@@ -87,6 +124,16 @@
 			// Normalizing keeps the offset line the same length as the base line, e.g. distances 2
 			// and 5 give a line of length 3 from radius 2 to 5.
 			v /= v.Length;
+			// Snap the direction to a multiple of the increment, measured in the grid plane from the base line.
+			if ( m_angleIncrement > 0.0 && !m_baseDirection.IsZeroLength() ) {
+				Vector3d normal = m_grid.Normal.GetNormal();
+				Vector3d flat = v - normal * v.DotProduct( normal );
+				if ( !flat.IsZeroLength() ) {
+					double angle = m_baseDirection.GetAngleTo( flat, normal );
+					double snapped = Math.Round( angle / m_angleIncrement ) * m_angleIncrement;
+					v = m_baseDirection.GetNormal().RotateBy( snapped, normal );
+				}
+			}
 			l.StartPoint = m_center + v * distance1;
 			l.EndPoint = m_center + v * distance2;
 			return true;
